A pathology type can be switched off or on by itself only through Delete, which flips whatever state it finds. If a user double-clicks, a request is retried, or two people disable the same type, the type ends up enabled again. The alternative, Update, makes the caller send the name too, so a stale name can overwrite a newer one. Callers of the data access class should be able to state whether a type is disabled, without touching its name, and get the same result however often they ask. Delete must keep toggling, and existing calls must behave as they do today.

Delete does not delete. Its comment says that a disabled value of 0 becomes 1 and anything else becomes 0, so one call serves both for disabling and for re-enabling. That works when the caller knows the current state and is the only one acting on it. It goes wrong when the caller's picture is out of date, because the call carries no intention, only an id.

Take a type whose flag is 0 and two requests that both mean to disable it. With Delete, the first call turns 0 into 1 and the second turns 1 back into 0, so the type is active again although both callers wanted it off. A flag that is NULL is worse: a single call meant to disable the type produces 0. With a call that names the state, passing the id and true gives 1 after the first call, 1 after the second, and 1 when starting from NULL.

Update can already write a definite flag, since it takes bDisabled, but it also takes strPathologyType and writes both exactly as given. Someone who only wants to switch a type off has to know its current name first. If a screen loaded the name "Fracture" and someone else has since renamed the type to "Fractures", disabling through Update brings the old name back. Writing the flag alone avoids that, so the new method, SetDisabled, takes the id and the wanted state and its statement sets only Disabled.

I considered making Delete always write 1, which is what its name suggests. But its documented behaviour is to alternate, and re-enabling goes through the same call, so any screen that relies on it to bring a type back would silently lose that ability. Delete therefore keeps its toggle, and its comment now points to SetDisabled for callers who need a known end state. Update's comment gets a similar pointer for callers who only want to change the flag.

One method with a bool seems better to me than a pair for disabling and enabling. Insert and Update already use bDisabled for this value, so the parameter reads the same across the class, and a checkbox value can be passed straight through. I return nothing, as Update and Delete do. Insert hands back the number from Client.Execute, but what that number means for an UPDATE that finds the flag already in the wanted state would have to be checked before promising it to callers.

The method belongs to the class and not to IPathologyTypes, so it sits after the region that holds the interface members. The data access client exposes this object through a property typed as the class itself, so code that goes through that property can call the method directly. Code that holds only the interface will not have it until the interface is extended, which would oblige any other implementation to follow and is a separate decision.

Every write here has to be followed by the same two steps: updating the "PathologyTypes" data set and clearing the cache entry of that name, the latter only when a CacheClient exists. A new write that missed either step could leave readers with the old flag. Three methods already spell the pair out, and a fourth copy would make it easier for them to drift apart, so I move it into a private RefreshPathologyTypes and have all four writes call it. The order stays the same, the null-conditional call stays, and Insert still takes its result before the refresh and returns it afterwards.

An id that matches no row changes nothing, since the statement filters on PathologyTypeId; the refresh still runs, as it does after the other writes. Rows still never disappear, which matters because the data points query joins this table on that id. The opening comment says that disabling and re-enabling use the same call; that would no longer be the whole story, so it now describes both routes.

A test should pin down the repeat case first: SetDisabled with true twice on an enabled type leaves it disabled, and with false twice leaves it enabled. It should also start from NULL in both directions, confirm that the name is unchanged, and confirm that a neighbouring type keeps its flag. For the refresh, reading the types after the call should give the new state, and a client without a CacheClient should get through the call without an exception. One more check should hold Delete to its present behaviour, with two calls bringing a type back to where it started.

@@ -1,8 +1,8 @@
 /*
  * Keeps the list of pathology types, each with a Disabled flag. Get reads through the named data
  * set "PathologyTypes". Every write runs one statement, then refreshes that data set and clears
- * the cache entry of the same name. No method removes a row: Delete toggles the Disabled flag, so
- * disabling and re-enabling use the same call.
+ * the cache entry of the same name. No method removes a row: Delete toggles the Disabled flag,
+ * while SetDisabled puts it in the state the caller names, however often it is called.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -34,15 +34,14 @@
                                                         };
 
             int nResult = Client.Execute(sQuery, aParams);
-            Client.DataSetCaching.Update("PathologyTypes");
-            Client.CacheClient?.ClearCache("PathologyTypes");
+            RefreshPathologyTypes();
 
             return nResult;
         }
 
         /// <summary>
         /// Writes the name and the Disabled flag exactly as given for the matching PathologyTypeId.
-        /// If no row has that id, nothing changes.
+        /// If no row has that id, nothing changes. Use SetDisabled to change the flag alone.
         /// </summary>
         public void Update(int nPathologyTypeId, string strPathologyType, bool bDisabled)
         {
@@ -56,14 +55,14 @@
                                                         };
 
             Client.Execute(sQuery, aParams);
-            Client.DataSetCaching.Update("PathologyTypes");
-            Client.CacheClient?.ClearCache("PathologyTypes");
+            RefreshPathologyTypes();
         }
 
         /// <summary>
         /// Toggles the row instead of deleting it. If disabled is 0 it becomes 1, otherwise it
         /// becomes 0, which also turns NULL into 0. Example: a type with disabled = 1 becomes 0
-        /// after one call and 1 again after a second call, so repeated calls alternate.
+        /// after one call and 1 again after a second call, so repeated calls alternate. Use
+        /// SetDisabled when the type has to end up in a known state.
         /// </summary>
         public void Delete(int nPathologyTypeId)
         {
@@ -75,10 +74,39 @@
                                                         };
 
             Client.Execute(sQuery, aParams);
+            RefreshPathologyTypes();
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Puts the Disabled flag in the given state and leaves the name alone. Unlike Delete, the
+        /// outcome does not depend on the current value: repeating the call with the same
+        /// arguments keeps the same state, and NULL is replaced by the given state. If no row has
+        /// that id, nothing changes.
+        /// </summary>
+        public void SetDisabled(int nPathologyTypeId, bool bDisabled)
+        {
+            string sQuery = "UPDATE PathologyTypes SET Disabled = ?Disabled WHERE PathologyTypeId = ?PathologyTypeId";
+
+            Dictionary<string, object> aParams = new Dictionary<string, object>()
+                                                        {
+                                                            {"?PathologyTypeId", nPathologyTypeId},
+                                                            {"?Disabled", bDisabled}
+                                                        };
+
+            Client.Execute(sQuery, aParams);
+            RefreshPathologyTypes();
+        }
+
+        /// <summary>
+        /// Has to follow every write: updates the "PathologyTypes" data set, then clears the cache
+        /// entry of the same name if there is a cache client.
+        /// </summary>
+        private void RefreshPathologyTypes()
+        {
             Client.DataSetCaching.Update("PathologyTypes");
             Client.CacheClient?.ClearCache("PathologyTypes");
         }
-
-        #endregion
     }
 }
